The tactics list popup spells out its whole setup separately for each kind of list. Row loading, data hand-over, tip visibility and title are written three times, and the two stone cases differ only in the row prefab name. A new kind, or a change to how the popup fills itself, means repeating the same work in every copy, and one copy can easily drift from the rest.

Please rework this so that what varies per kind is stated once, in one place, and the popup is filled the same way for all kinds. Rows, titles, tip behaviour and existing callers must stay as they are.

CommitData takes mData as a ListCollection, leaves early if that gives null, and then walks an if / else-if chain over type. Each of the three branches loads a row prefab from the "Tactics" module, assigns it to mListContent.ItemRenderer, assigns the collection to DataProvider, sets the visibility of mTips and writes mTitle.text. So the steps are the same five in the same order every time, and only some of the values change from branch to branch.

Comparing the branches, exactly three things vary. The prefab name is different in all three. The title is "选择阵法" for Tactics and "选择符石" for both Stone1 and Stone2. The tip is forced off for Tactics, while the two stone branches show it when value.Count is 0. The Stone1 and Stone2 branches are otherwise word for word the same, so they carry one real difference inside a full copy of the procedure.

The cost is in upkeep rather than in a wrong result today. Anyone who alters how the list is filled has to make the same alteration three times, and nothing makes the compiler complain if one branch is missed. The comment on the enum adds a fourth spot, because it repeats the prefab name for each value and goes stale as soon as a branch is pointed at another prefab. That is reason enough to separate the data from the procedure.

I want a small private class, ListStyle, holding the three varying values: the renderer name, the title and a flag saying whether an empty list shows the tip. A private static method, GetStyle, maps each enum value to its ListStyle. CommitData then asks for the style and runs the common steps once. A new kind becomes one enum value plus one case, and a change to the filling procedure happens in a single spot.

The obvious alternative is a static dictionary keyed by the enum. I prefer a switch. Generic dictionaries with enum keys have a history of trouble on Unity platforms that compile ahead of time, and I do not know which targets this project builds for. Three cases do not need a hash lookup anyway. An array indexed by the enum's number would also work, but it ties correctness to declaration order, and a reordered enum would then quietly pick the wrong rows.

A smaller step would be to merge only Stone1 and Stone2 into one branch with a conditional prefab name. That removes the worst duplicate but leaves two copies of the procedure and puts a nested type check inside one of them. Subclassing the popup per kind goes too far the other way. The callers I know of assign UITacticsListPopup.Type values to the type field on a UITacticsListPopup, and that has to keep compiling and behaving the same, so the enum, its values and the public fields stay untouched.

The value that matches no case needs some care. At present an integer cast to Type outside the three names falls through the whole chain, and CommitData does nothing after the null check on the data. GetStyle returns null from its default case, and CommitData returns when it gets null, so such a value still leaves the rows, tip and title alone. Throwing there would be louder for someone who forgets a case, but it would change what happens now, and the request is to keep behaviour as it is.

The tip is the one place where two different statements become one expression: style.showEmptyTip && value.Count == 0. Take type Tactics with an empty collection. The present branch calls SetActive(false) outright; the new expression is false && true, which is also false. Take Stone1 with an empty collection: the present branch evaluates 0 == 0 and shows the tip, and the new expression is true && true. With three stones both versions give false. The title is "选择阵法" in the first example and "选择符石" in the others, before and after.

Order matters a little too, since assigning DataProvider probably starts building rows from whatever ItemRenderer holds at that moment. I keep the renderer first, then the data, then the tip, then the title, exactly as each branch has it. The module name "Tactics" is the same in all three branches, so it stays in the load call instead of becoming a fourth value in ListStyle. GetStyle creates a small object on each commit, which is negligible next to loading a prefab and filling a list.

The comments have to move with the code. The enum summary should stop listing prefab names and tell the reader that each value needs a case in GetStyle. The header's statement that type picks the prefab, the title and the tip rule remains true, and it is worth adding where those choices are kept. The remark that the tip stays hidden for formations belongs beside the Tactics case, because that is where the false flag would otherwise look like an oversight.

A test should pin the mapping and the tip rule together. For each of the three types, commit an empty collection and a non-empty one, then check the prefab assigned to ItemRenderer, the collection given to DataProvider, the title text and whether the tip object is active. Only the two stone types with an empty collection should show the tip. One further case, with a type value outside the enum, should confirm that the popup is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Full-height popup that lists either formations or stones. The type field picks the row prefab,
- * the title and whether the empty-list tip can show. Start sizes the background and scroll clip to
+ * the title and whether the empty-list tip can show; GetStyle holds these choices for every type.
+ * CommitData fills the popup the same way for all of them. Start sizes the background and scroll clip to
  * the screen height and hands handler to the list, so type and handler must be set before Start
  * and CommitData. The Back button reports "ClosePopup" to the handler.
  */
@@ -10,8 +11,8 @@
 public class UITacticsListPopup : UIScriptBehaviour
 {
     /// <summary>
-    /// Tactics uses TacticsItemRender rows, Stone1 uses TacticsStoneInsertRender, and Stone2 uses
-    /// TacticsStonePutOnRender.
+    /// The kind of list to show. Every value needs a case in GetStyle, which gives its row prefab,
+    /// title and tip rule.
     /// </summary>
     public enum Type
     {
@@ -28,6 +29,23 @@
     private UILabel mTips;
 
     private UIListContent mListContent;
+
+    /// <summary>
+    /// The parts of the popup that differ from one type to another.
+    /// </summary>
+    private class ListStyle
+    {
+        public readonly string renderer;
+        public readonly string title;
+        public readonly bool showEmptyTip;
+
+        public ListStyle(string renderer, string title, bool showEmptyTip)
+        {
+            this.renderer = renderer;
+            this.title = title;
+            this.showEmptyTip = showEmptyTip;
+        }
+    }
 
     protected override void Start()
     {
@@ -60,34 +78,33 @@
         ListCollection value = mData as ListCollection;
         if (value == null) { return; }
 
-        if (type == Type.Tactics)
+        ListStyle style = GetStyle(type);
+        if (style == null) { return; }
+
+        GameObject render = AssetManager.LoadAtModule(style.renderer, "Tactics");
+        mListContent.ItemRenderer = render;
+        mListContent.DataProvider = value;
+        mTips.gameObject.SetActive(style.showEmptyTip && value.Count == 0);
+        mTitle.text = style.title;
+    }
+    #endregion
+
+    // Returns null for a value without a case; CommitData then leaves the popup as it is.
+    private static ListStyle GetStyle(Type listType)
+    {
+        switch (listType)
         {
-            GameObject render = AssetManager.LoadAtModule("TacticsItemRender", "Tactics");
-            mListContent.ItemRenderer = render;
-            mListContent.DataProvider = value;
-            // The tip stays hidden for formations; for stones it shows only when the list is
-            // empty.
-            mTips.gameObject.SetActive(false);
-            mTitle.text = "选择阵法";
-        }
-        else if (type == Type.Stone1)
-        {
-            GameObject render = AssetManager.LoadAtModule("TacticsStoneInsertRender", "Tactics");
-            mListContent.ItemRenderer = render;
-            mListContent.DataProvider = value;
-            mTips.gameObject.SetActive(value.Count == 0);
-            mTitle.text = "选择符石";
-        }
-        else if (type == Type.Stone2)
-        {
-            GameObject render = AssetManager.LoadAtModule("TacticsStonePutOnRender", "Tactics");
-            mListContent.ItemRenderer = render;
-            mListContent.DataProvider = value;
-            mTips.gameObject.SetActive(value.Count == 0);
-            mTitle.text = "选择符石";
+            case Type.Tactics:
+                // The tip stays hidden for formations, even when the list is empty.
+                return new ListStyle("TacticsItemRender", "选择阵法", false);
+            case Type.Stone1:
+                return new ListStyle("TacticsStoneInsertRender", "选择符石", true);
+            case Type.Stone2:
+                return new ListStyle("TacticsStonePutOnRender", "选择符石", true);
+            default:
+                return null;
         }
     }
-    #endregion
 
     private void OnClickBack()
     {
